The payment return page leaves shoppers guessing. A successful or failed payment gets two words and nothing about what to do next, although someone whose payment failed needs to know whether paying again is safe. Opening the page without any payment message shows no outcome at all, which looks like a broken page. Please give each of the three situations a clear outcome, set apart by colour, followed by a short Chinese hint on the next step. The existing success and failure wording should stay, as should the rule that decides which one applies.

The page reports its outcome through one label, lbTradeResult, and there are only two places where that label gets a text. When pzresult is exactly "1" it becomes 支付成功, and for anything else it becomes 支付失败. Both are correct as far as they go, but they stop where the shopper's questions begin. After a success, the worry is whether the payment needs repeating. After a failure, it is whether to pay again at once or to check first that the money has not already left the account.

The third situation is worse served. If notifyMsg comes back as an empty string, Page_Load simply returns, so the label is never assigned, orderNo stays "" and payMoney stays "0". The markup probably prints those two fields, in which case the shopper sees an empty order number and a zero amount with no explanation. This is not far-fetched: OrderPay.cs hands out this page's address as GoodsURL, so the page can probably be opened as an ordinary link that carries no payment message.

I want all three cases to go through one small method that takes the outcome, a colour and a hint, and writes them to the label. The alternative is to extend the label text separately in each branch, but then the same bit of HTML is repeated three times and can drift apart. Another option is a second label for the hint. That needs a matching control in the page markup, and without one the field would be null at run time. Keeping everything in the existing label means the markup does not have to change.

Only the outcome itself is coloured, through a span around it, and the hint below keeps whatever colour the label has. Setting ForeColor on the label would tint the hint as well and bring in the System.Drawing types for little gain. Green, red and gray are only an aid, because the words still carry the meaning for anyone who cannot tell the colours apart. The label renders its text as HTML, and everything I put into it is a fixed string from this class, so nothing needs encoding.

The hints have to be careful about what the page knows. For a success I say that the payment has arrived and should not be made again. For a failure I say that the shopper can go back to the order and pay again, but should contact customer service first if the money has been taken. For the missing message I must not say failed, since the page has learned nothing either way. The outcome there is 未收到支付结果, and the hint sends the shopper to the order to look up its payment status.

Some concrete values: with pzresult "1" the label text today is 支付成功, and afterwards it is that same wording inside a green span, then a line break and the success hint. With pzresult "0" it goes from plain 支付失败 to the same words in red with the failure hint. With notifyMsg "" the code assigns nothing today, and afterwards the label holds 未收到支付结果 in gray with its own hint, while orderNo is still "" and payMoney still "0".

The comparison with "1" is not touched, so a value such as "01" or an empty result still counts as a failure. The missing-message branch still returns before the message is taken apart. What does change for anyone reading lbTradeResult.Text is that it no longer equals the bare outcome. The field is protected, so that would have to be a derived page or something that inspects the rendered HTML. I think neither is likely, but it should be checked.

The comment at the top of the file describes what the page shows, so it should mention the hints and the case without a message. A test should pin down the label text for "1", for one other value, and for an empty notifyMsg. It should check that each contains its own outcome and hint and neither of the others, and that the empty case leaves orderNo and payMoney at their defaults.

@@ -2,7 +2,9 @@
  * Shows the outcome of a payment return: a COM signing client is set up from a merchant XML file,
  * and the posted notifyMsg is split into a message and a trailing signature and verified. The
  * message's pipe-separated fields then give the order number, amount and result. If setup or
- * verification fails, the error is written and the response ends.
+ * verification fails, the error is written and the response ends. Each outcome is shown in its own
+ * colour with a hint on what to do next; a visit without a notifyMsg is shown as an outcome of its
+ * own, neither paid nor failed.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +23,12 @@
         protected System.Web.UI.WebControls.Label lbTradeResult;
         protected string orderNo = "";
         protected string payMoney = "0";
+
+        // Hints shown below the outcome, telling the shopper what to do next.
+        private const string PaidHint = "我们已收到您的付款，请勿重复支付。";
+        private const string FailedHint = "您可以返回订单重新支付；如款项已被扣除，请先联系客服，不要重复支付。";
+        private const string NoResultHint = "本页面没有收到支付信息，请在您的订单中查看付款状态。";
+
         protected void Page_Load(object sender, System.EventArgs e) {
             B2CClientCOM B2CClient = new B2CClientCOM();
 
@@ -35,8 +43,12 @@
             string v_md5info = string.Empty;
             string v_msg = string.Empty;
             string notifyMsg = Utils.ReqStrParams("notifyMsg", "");
-            if (notifyMsg.Length <= 0)
+            if (notifyMsg.Length <= 0) {
+                // Nothing is known about the payment here, so this must not read as a failure.
+                // orderNo and payMoney keep their defaults.
+                ShowTradeResult("未收到支付结果", "gray", NoResultHint);
                 return;
+            }
 
             // The signature follows the last pipe and the message keeps that pipe, so "a|b|sig"
             // gives "a|b|" and "sig".
@@ -63,12 +75,19 @@
 
             // Only exactly "1" counts as paid.
             if (pzresult == "1") {
-                lbTradeResult.Text = "支付成功";
+                ShowTradeResult("支付成功", "green", PaidHint);
             }
             else {
-                lbTradeResult.Text = "支付失败";
+                ShowTradeResult("支付失败", "red", FailedHint);
             }
 
         }
+
+        // Writes the outcome to the label in the given colour, with the hint on the line below it.
+        // The label renders its text as HTML, so pass only fixed strings from this class.
+        private void ShowTradeResult(string result, string color, string hint) {
+            lbTradeResult.Text = "<span style=\"color:" + color + "\">" + result + "</span>"
+                + "<br/>" + hint;
+        }
     }
 }
